Dragging a bar in the curve editor does far more control work than it needs to. On every mouse-move step, each bar that changes snaps its value label back to the top row and then pushes labels down again, writing positions and row states that often end up where they started. Simply resting the pointer on a bar's corner also re-positions and re-shows the four hover overlays on every move. Dragging and hovering should touch each control only when its final position, row or content really changes, and the on-screen result must stay exactly as it is today.

Almost all the per-event work on the drag path goes through setButtonLocation. During a horizontal drag, forwardWidth and backwardWidth can call it for several bars in one mouse move. During a vertical drag it runs once for every pixel of movement, because dy is effectively the raw pixel delta. Each call that gets past the early return resets the bar's State to 0, moves its DataSlot to row 0 at BAR_LABEL_START_Y, and then walks J from 0 to 7. That walk reads the states and label x positions back from the live controls and writes a new State and a new Location every time it bumps a neighbour.

The waste comes from the reset. Take bar 0 at x 90 and width 55, so its label sits at 98, and bar 1 at x 145 and width 11, so its label sits at 145 + (11 − 38) / 2 = 132. Because 98 + 38 ≥ 132, bar 1 normally rests on row 1. If bar 1 is dragged vertically, every step writes State 0, moves the slot to (132, 63), finds that J = 0 collides, writes State 1 and moves the slot back to (132, 87). That is two state writes and two window moves per pixel, and they leave things exactly as they were. BarControl.State is probably a painted property, so those writes probably cost repaints as well.

My fix is to run the same algorithm on local copies. Before the pass I read every slot's x and every bar's State into an int array and set bar i's entry to labelX and row 0. The J loop then reads and writes only those arrays, and a touched array records which labels the old code would have moved. After the pass I write each State only if it differs, and set the Location of each touched slot only if the new point differs from the current one. For the example above, rows[1] goes 0 → 1 locally, the final State is still 1 and the point is still (132, 87), so nothing is written.

This has to stay exactly equivalent, and I check that in three ways. Nothing in the pass changes an x position, so reading x from the array gives what the old code read from DataSlotList. A slot that is bumped more than once ends at the y of its last row, which is what applying rowY(rows[n]) once gives. Untouched slots keep whatever y they had before. That matters because slots that setButtonLocation has never reached may still sit at their designer positions, and the old code never forced those to row 0. For that reason I do not apply positions to every slot. The int array also works whether State is a byte or an int, because the existing code already assigns a cast byte to it and reads it into an int.

I considered skipping the label pass completely for height-only changes. The old code re-derives bar i's row from scratch on every call, though, and I cannot show the result always matches the stored row, so that shortcut might visibly change the layout. Deferring the pass to the end of a whole mouse move has the same problem, because the order of updates affects the row choices. The local-copy approach cuts the redundant writes without changing any row decision.

The second cost is hovering. The else branch of bargroup_MouseMove hit-tests the corners and calls showhit on every move inside a box, even when that bar is already hovered. showhit then formats two "0.0" strings, assigns four locations and calls Show four times, all of it already current. When mCanDrag already equals i + 1, I now set hit and stop. That also lets the hide-before-switch test drop its redundant half, since reaching it already means the hovered bar is a different one.

The early exit is only safe if the overlays cannot go stale while the same bar stays hovered. While the hovered bar changes geometry, setButtonLocation already calls showCurrentInfo for it. updateWin changes each bar's Y and Height, but 41 + 330 and 30 + 341 both give 371, so the top at Location.Y + Height − BarHeight does not move. What can go stale is the bottleBtn text after a mode switch or a new MIN_BARHEIGHT, because the formula depends on both, and a bar whose pixels are unchanged returns early. Today the next mouse move hides that problem. With my change it would stay wrong until the pointer left the box. So after refresh lays out the bars, it now re-runs showCurrentInfo for the hovered bar when mCanDrag is above zero. refresh is not a hot path, and this makes the overlay correct immediately, where before it waited for a mouse move.

The removed labelY local and the direct slot placement near labelX move into the final write-back, and I update the comments there so they describe the deferred placement truthfully. Nothing public changes. updateWin, modify, saveTable and setMVRVWData keep their signatures and results, so RVWControl and the output-settings tests are unaffected.

A test should drive setButtonLocation through a height-only change on a bar whose label sits on row 1 because of a neighbour, and assert that the row and label Location are unchanged and that the text updates. It should also run the same sequence of drags from the old behaviour's starting layout and compare all ten States and slot locations. Finally, it should hover one corner, simulate repeated moves, and check that mCanDrag stays the same and the overlays stay visible.

@@ -456,6 +456,13 @@
                     barWidth += (mvrVVData[2 + i] * MIN_BARWIDTH - barWidth);
                 }
             }
+
+            // The hover path no longer re-shows an already hovered bar, so the overlays are
+            // brought up to date here, where the mode or scale may have changed.
+            if (mCanDrag > 0)
+            {
+                showCurrentInfo((byte)(mCanDrag - 1));
+            }
         }
 
         /// <summary>
@@ -504,18 +511,14 @@
             list[i].BarHeight = h;
 
             int width, labelX = 0, thisX, nextX;
-            int labelY;
             int textIndex;
 
             x = list[i].Location.X;
             width = list[i].Width;
 
             // Centres the 38-px slot on the bar; for example, a 55-px bar at x 145 puts the slot
-            // at 153.
+            // at 153. The slot itself is moved once the row arrangement below has settled.
             labelX = x + (width - 38) / 2;
-            labelY = BAR_LABEL_START_Y;
-
-            DataSlotList[i].Location = new Point(labelX, labelY);
 
             if (Global.switchSelected == 2)
                 DataSlotList[i].Text = ((list[i].BarHeight / MIN_BARHEIGHT + 290) / 100).ToString("0.0");
@@ -529,7 +532,20 @@
             barEndImg[i].Location = new Point(list[i].Location.X + list[i].Width - 6, barEndImg[i].Location.Y);
 
             ///////max 3 line, i just know that arrangement
-            list[i].State = 0;
+            // The pass works on local copies of the slot x positions and rows, so each bar State
+            // and slot Location is written at most once, and only when it really changes. This
+            // bar starts on row 0; touched marks the slots the pass places.
+            int[] slotX = new int[10];
+            int[] rows = new int[10];
+            bool[] touched = new bool[10];
+            for (int n = 0; n < 10; n++)
+            {
+                slotX[n] = DataSlotList[n].Location.X;
+                rows[n] = list[n].State;
+            }
+            slotX[i] = labelX;
+            rows[i] = 0;
+            touched[i] = true;
 
             // Walks the labels left to right. Each label is compared with its next two neighbours
             // and, if they share a row and lie within 38 px, the neighbour is moved to another
@@ -537,36 +553,49 @@
             // stays at or below 9. The bar's State holds the row index.
             for (int J = 0; J < 8; J++)
             {
-                thisX = DataSlotList[J].Location.X;
-                nextX = DataSlotList[J + 1].Location.X;
-                textIndex = list[J + 1].State;
-                if (list[J].State == textIndex && thisX + 38 >= nextX)
+                thisX = slotX[J];
+                nextX = slotX[J + 1];
+                textIndex = rows[J + 1];
+                if (rows[J] == textIndex && thisX + 38 >= nextX)
                 {
                     textIndex += 1;
                     if (textIndex > 2)
                         textIndex = 0;
 
-                    list[J + 1].State = (byte)textIndex;//textIndex
-                    DataSlotList[J + 1].Location = new Point(nextX, (textIndex == 0 ? BAR_LABEL_START_Y : textIndex == 1 ? 87 : 111));
-                }
-
-                nextX = DataSlotList[J + 2].Location.X;
-                textIndex = list[J + 2].State;
+                    rows[J + 1] = textIndex;
+                    touched[J + 1] = true;
+                }
+
+                nextX = slotX[J + 2];
+                textIndex = rows[J + 2];
                 // For the second neighbour it picks the first row used by neither J nor J + 1, and
                 // falls back to row 2.
-                if ((list[J].State == textIndex && thisX + 38 >= nextX) || (list[J + 1].State == textIndex && DataSlotList[J + 1].Location.X + 38 >= nextX))
+                if ((rows[J] == textIndex && thisX + 38 >= nextX) || (rows[J + 1] == textIndex && slotX[J + 1] + 38 >= nextX))
                 {
                     textIndex = 2;
                     for (int j = 0; j < 2; j++)
                     {
-                        if (list[J].State != j && list[J + 1].State != j)
+                        if (rows[J] != j && rows[J + 1] != j)
                         {
                             textIndex = j;
                             break;
                         }
                     }
-                    list[J + 2].State = (byte)textIndex;
-                    DataSlotList[J + 2].Location = new Point(nextX, (textIndex == 0 ? BAR_LABEL_START_Y : textIndex == 1 ? 87 : 111));
+                    rows[J + 2] = textIndex;
+                    touched[J + 2] = true;
+                }
+            }
+
+            // Applies the settled rows. Slots the pass did not place keep their current spot.
+            for (int n = 0; n < 10; n++)
+            {
+                if (list[n].State != rows[n])
+                    list[n].State = (byte)rows[n];
+                if (touched[n])
+                {
+                    Point slot = new Point(slotX[n], (rows[n] == 0 ? BAR_LABEL_START_Y : rows[n] == 1 ? 87 : 111));
+                    if (DataSlotList[n].Location != slot)
+                        DataSlotList[n].Location = slot;
                 }
             }
 
@@ -794,9 +823,17 @@
                         && e.Location.Y >= list[i].Location.Y + list[i].Height - list[i].BarHeight
                         && e.Location.Y <= list[i].Location.Y + list[i].Height - list[i].BarHeight + MIN_BARWIDTH)
                     {
+                        // The overlays already follow this bar: setButtonLocation and refresh keep
+                        // them current, so showing them again on every move is wasted work.
+                        if (mCanDrag == i + 1)
+                        {
+                            hit = true;
+                            break;
+                        }
+
                         // Moving straight from one bar's corner to another's hides the first bar's
                         // overlays before showing the second's.
-                        if (mCanDrag > 0 && mCanDrag != i + 1)
+                        if (mCanDrag > 0)
                         {
                             hidehit();
                         }
